A companion that dies too many times in a row is put on hold for TooManyDeaths, and that hold never ends by itself. However much world time passes, the row keeps waiting until the commander forces it, and the decision reports a wait of zero seconds, so nobody can tell how long it lasts. The hold should end once 30 minutes of world time have passed since that death, and until then the decision should report the seconds left. The normal delay and the other checks still apply afterwards. Rows already on hold follow the same rule, and forcing still works at once.

The hold sits in Decide as a plain test on the row's Reason. If it is TooManyDeaths, the answer is Wait with that reason, built by Make, which sets only Action and Reason and so leaves WaitSeconds at zero. CanAct has the same test in its own condition. Neither place looks at the clock for it, so the only way out is a change of Reason, which is what the comment in Decide says about ForceNow. A commander who does not know the row must be forced simply has no companion from then on.

The natural length for the hold is already among the constants. ChainWindowSeconds is 30 minutes and describes a death that comes close after the previous one. The hold exists to break up a row of such deaths, so once that window has passed since the last one, the reason for holding is gone. I therefore define the hold length from ChainWindowSeconds instead of picking a separate number, and if someone tunes the window, the hold moves with it. A much longer hold would also work, but I have no basis here for choosing one.

I considered clearing Reason on the row when the time is up. Decide, though, takes its facts and returns a decision, and writing to the row from there would mix deciding with acting. Deriving the hold from DiedWorldSeconds needs no stored field either, so rows already saved with TooManyDeaths work without migration. The price is that an old held row whose death is more than 30 minutes back becomes eligible the first time it is looked at. That is the wanted outcome, but it is a visible change for existing worlds.

The rule has to live in one helper, because Decide and CanAct must agree. The respawn service asks CanAct before it goes further and also switches on the action Decide returns, so changing only one of them could leave a row that one side calls ready and the other still holds. The helper answers whether the row is held and gives the seconds left through an out parameter; CanAct discards the seconds.

Take a death at world second 10000 with DelaySeconds 900. At 11000 the present lines give Wait, TooManyDeaths and zero seconds, although the due time of 10900 has passed. The new lines give the same action and reason with 800 seconds. At 11800 the present lines still hold, and they would at any later time. With the new ones nothing is left of the hold, so Decide goes on to the due time and the checks after it, and CanAct turns from false to true for an enabled row.

The hold does not replace the delay. With DelaySeconds 3600 and the same death, the hold ends at 11800, but the due time is 13600, so at 12000 Decide answers Wait with None and 1600 seconds. While the hold runs, the reported seconds cover only the hold, so for delays above 30 minutes the figure is followed by a second wait. I accept that, since the reason tells the two apart.

Unreadable times need care. A NaN clock reaches the hold test before Decide's own NaN check, and today such a row stays held. A comparison with NaN is false, so a careless version could release it or report NaN seconds. The helper treats a NaN difference as still held with zero seconds, which keeps today's answer for that case, and the same branch covers a NaN death time. A clock earlier than the death just gives a longer remainder.

Tests should pin one second before the end, where one second is left, and exactly at the end, where the row is free, with CanAct checked alongside Decide at both. I also want the long-delay case, the NaN clock, and a row with another reason, which is never held. Any status text that tells the commander a hold lasts until forced probably needs rewording, and that still has to be checked.

@@ -33,6 +33,10 @@
         public const float GrowthFactor = 2f;               // delay doubling per death in the row
         public const float MaximumDelaySeconds = 15 * 60;   // ceiling of the backoff
         public const int MaximumChainedDeaths = 5;          // against an impossible island
+
+        // A row over MaximumChainedDeaths is held this long after its death. It equals the chain
+        // window, because after that much quiet the row of deaths is over.
+        public const double ChainHoldSeconds = ChainWindowSeconds;
 
         public const double CommanderGraceSeconds = 6;      // a dying commander first
         public const double SpawningRetrySeconds = 8;       // seconds until a spawn is retried
@@ -233,10 +237,10 @@
             if (!f.Enabled) return Make(RespawnAction.Wait, RespawnReason.Disabled);
             if (!f.WorldReady || !f.CommanderReady || double.IsNaN(f.SecondsSinceCommanderReady))
                 return Make(RespawnAction.Wait, RespawnReason.None);
-            // A TooManyDeaths row waits with no WaitSeconds. Only a change of its Reason, as
-            // ForceNow makes, lets it proceed.
-            if (entry.Reason == RespawnReason.TooManyDeaths)
-                return Make(RespawnAction.Wait, RespawnReason.TooManyDeaths);
+            // A TooManyDeaths row waits until its hold runs out, or until its Reason changes, as
+            // ForceNow makes. Afterwards the due time and all later checks still apply.
+            if (HeldByDeaths(entry, f.NowWorldSeconds, out double holdLeft))
+                return new RespawnDecision { Action = RespawnAction.Wait, Reason = RespawnReason.TooManyDeaths, WaitSeconds = holdLeft };
             double due = entry.DiedWorldSeconds + entry.DelaySeconds;
             if (double.IsNaN(f.NowWorldSeconds)) return Make(RespawnAction.Wait, RespawnReason.None);
             if (f.NowWorldSeconds < due)
@@ -258,6 +262,23 @@
         static RespawnDecision Make(RespawnAction action, RespawnReason reason) =>
             new RespawnDecision { Action = action, Reason = reason };
 
+        /// <summary>
+        /// Whether a TooManyDeaths row is still on hold, and for how many seconds. The hold ends
+        /// ChainHoldSeconds after the death; rows with any other reason are never held.
+        /// </summary>
+        public static bool HeldByDeaths(RespawnEntry entry, double nowWorldSeconds, out double secondsLeft)
+        {
+            secondsLeft = 0;
+            if (entry == null || entry.Reason != RespawnReason.TooManyDeaths) return false;
+            // Example: death at 10000, now 11000 leaves 800 seconds. At 11800 the row is free.
+            double left = entry.DiedWorldSeconds + ChainHoldSeconds - nowWorldSeconds;
+            // An unreadable time keeps the hold, with no length to report.
+            if (double.IsNaN(left)) return true;
+            if (left <= 0) return false;
+            secondsLeft = left;
+            return true;
+        }
+
         public static void ForceNow(RespawnEntry entry)
         {
             // Only open rows are forced. Closed or already spawned rows stay as they are.
@@ -286,7 +307,7 @@
         /// checks.
         /// </summary>
         public static bool CanAct(bool enabled, RespawnEntry entry, double nowWorldSeconds) =>
-            enabled && entry != null && entry.Reason != RespawnReason.TooManyDeaths &&
+            enabled && entry != null && !HeldByDeaths(entry, nowWorldSeconds, out _) &&
             !double.IsNaN(nowWorldSeconds) && nowWorldSeconds >= entry.DiedWorldSeconds + entry.DelaySeconds;
 
         /// <summary>
